When an assert fails, the log tail attached to the message often shows far fewer lines than intended, and sometimes none. Audio lines are dropped only after the last 40 lines are cut, so a noisy soundtrack crowds out the lines that explain the failure. The tail should hold the last 40 lines that are not audio.

`Tail` takes the last 40 entries of `Engine.Log` and only then throws away the ones that start with "[audio]". The audio lines still count toward the 40, so the filter can only shrink what is left. Tests use `Play.Tail()` as the message of a failing assert, for example when a boss attack is not seen. The scenes play music and sound effects all the time, so the end of the log is probably dense with audio lines, and those are exactly the moments when the tail matters.

Take a log of 100 lines whose last 30 are audio. Today `Skip(60)` keeps lines 61 to 100, and the filter leaves only lines 61 to 70, which is ten lines. If the last 40 lines are all audio, the message is an empty string. With the order reversed, the filter runs over the whole log first and the last 40 survivors are kept. In the first case that gives the 40 non-audio lines ending at line 70. In the second case it gives the 40 game lines that came before the audio burst. A log with fewer than 40 non-audio lines still comes out whole, because `Math.Max(0, ...)` keeps the skip from going negative.

One option is to leave the order alone and raise the window. That only moves the problem, since any fixed window can be filled with audio. Filtering first is the real fix. The filtered lines go into an array once, so their count is known without walking the log twice. I also pull the 40 out into a named constant next to the other static state, so that the meaning of the number is written down where it is used.

Callers see no change in the signature or the return type. They still get a newline-joined string, with no audio lines and at most 40 lines. Lines keep their original order. A quick check would log 50 game lines followed by 50 audio lines and expect `Tail()` to contain all 40 of the last game lines and nothing starting with "[audio]".

@@ -10,6 +10,9 @@
 public static class Play
 {
 	static bool registered;
+
+	// How many log lines, audio lines not counted, Tail gives to the message of a failed assert.
+	const int TailLines = 40;
 
 	public static void Fresh(string scene = null, string saveDir = null)
 	{
@@ -30,7 +33,12 @@
 	public static bool Logged(string part) { return Engine.Log.Any(l => l.Contains(part)); }
 	public static int Count(string part) { return Engine.Log.Count(l => l.Contains(part)); }
 	public static int Objects<T>() where T : Component { return Engine.AllObjects().Count(o => o.GetComponent<T>() != null); }
-	public static string Tail() { return string.Join("\n", Engine.Log.Skip(Math.Max(0, Engine.Log.Count - 40)).Where(l => !l.StartsWith("[audio]"))); }
+	// The last lines of the log, the audio lines left out first so that they do not crowd out the others.
+	public static string Tail()
+	{
+		string[] lines = Engine.Log.Where(l => !l.StartsWith("[audio]")).ToArray();
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TailLines)));
+	}
 	public static void NoErrors() { Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors)); }
 
 	public static GameManager Game(int coins = 0, GlobalHeader.CharacterType type = GlobalHeader.CharacterType.OneHandAttack, GlobalHeader.BoxKindOf box = GlobalHeader.BoxKindOf.BaseBoxSmall)
